Option prefixes and the /DEV: value are upper-cased with the current culture, so on a Turkish-locale machine "/id:2" or "/dev:serial" is rejected. Short arguments also get odd codes: a bare "/ID:" reports an out-of-range error instead of a format error. Matching should be culture-independent, and short arguments should be handled like any other argument.

Today every option is recognised by cutting a fixed-length prefix with Substring(0, 5) or Substring(0, 4), calling ToUpper() and comparing with "/DEV:", "/ID:" or "/UID:". The /DEV: value is also passed through ToUpper() before the switch. ToUpper() follows the current culture, and under a Turkish culture a lowercase i becomes a dotted capital İ. So "/id:2" turns into "/İD:" and matches nothing, and the call returns UnknownArgument. "/dev:serial" becomes "SERİAL", falls into the default branch and returns ArgumentNotFound. The fixed-length cut has a second problem. Any argument shorter than five characters throws inside the first test, before the /ID: branch is checked. A bare "/ID:" therefore returns OutOfRangeArgument, not a format error, and so do typos such as "/X".

The clearer idiom is StartsWith with StringComparison.OrdinalIgnoreCase for the three prefixes, and ToUpperInvariant() for the switch value. I could swap ToUpper() for ToUpperInvariant() and keep the Substring cuts. That would fix the culture problem, but the parser would still depend on an exception to reject short arguments, and the comment describing that would stay true only by accident. StartsWith states the intent directly and never throws. Once a prefix has matched, the argument has at least that many characters, so the Substring(5) and Substring(4) calls that read the values stay safe.

Callers will notice the changed codes. "/ID:" now reaches int.Parse(""), which throws FormatException, so the call returns InvalidArgumentFormat. "/X" or "/UID" without a colon match no prefix and return UnknownArgument. Under a Turkish culture, "/dev:serial /id:2" now parses to SERIAL and device 2, and the call returns 2. Before, "/dev:serial" alone returned ArgumentNotFound. Ordinary input such as "/DEV:USB /ID:0" still returns 2. I am keeping the ArgumentOutOfRangeException catch as a harmless safety net. The comment above the /DEV: test, which describes the throwing behaviour, has to be rewritten.

Tests should pin down the new codes for "/ID:" and for a short unknown argument. They should also run the parser under a tr-TR culture with lowercase options and check that the options are accepted.

@@ -122,13 +122,14 @@
                 string arg = cmdline[argIndex];
                 
                 try {
-                    // The five-character /DEV: test runs first, so an argument shorter than five
-                    // characters, such as "/ID:" with no number, throws here and returns
-                    // OutOfRangeArgument.
-                    if (arg.Substring(0, 5).ToUpper() == "/DEV:") {
+                    // Prefixes are matched with an ordinal, case-insensitive comparison, so the
+                    // result does not depend on the current culture and an argument shorter than
+                    // a prefix simply does not match. A bare "/ID:" reaches int.Parse and returns
+                    // InvalidArgumentFormat; other short arguments return UnknownArgument.
+                    if (arg.StartsWith("/DEV:", StringComparison.OrdinalIgnoreCase)) {
                         // Both prefix and value are compared case-insensitively, e.g. "/dev:usb"
                         // selects USB.
-                        switch (arg.Substring(5).ToUpper()) {
+                        switch (arg.Substring(5).ToUpperInvariant()) {
 
                             // USB or Serial
                             case "USB":
@@ -140,11 +141,11 @@
                             default:
                                 return (int)GlobalCommon.DefaultValue.Results.ArgumentNotFound;
                         }
-                    } else if (arg.Substring(0, 4).ToUpper() == "/ID:") {
+                    } else if (arg.StartsWith("/ID:", StringComparison.OrdinalIgnoreCase)) {
 
                         // device number
                         Settings.DeviceNo = int.Parse(arg.Substring(4));
-                    } else if (arg.Substring(0, 5).ToUpper() == "/UID:") {
+                    } else if (arg.StartsWith("/UID:", StringComparison.OrdinalIgnoreCase)) {
 
                         // unique indentification code
                         Settings.UniqueID = arg.Substring(5);
